An exit validator only answers whether the tile right next to a hydrant is open. Nothing tells a caller how far the way stays clear beyond it, so a hydrant with one free tile ahead looks the same as one with a whole clear row. We want to ask, for each of the four directions and on both board sides, which tiles lie open in a straight line from a hydrant, nearest first, ending before the first hydrant or obstacle or at the board edge. Holes count as open, as they do today. Existing yes/no answers must not change.

The validators answer one question with one bool. The comment on IsDirectionValid says it: a neighbour that is a free tile or a hole gives true, while another hydrant, an obstacle or the board edge gives false. Everything behind that first neighbour is ignored. The switcher that builds the four validators stores the bool per direction, which suits switching exits on and off but says nothing about the length of the clear way.

The information is close at hand. The neighbour id comes from PathUtils, -1 marks the edge, and IsAdjacentOpen already holds the rule for what blocks. What is missing is a way to repeat the step from an arbitrary tile instead of from the hydrant. At present the left and right helpers take a whole BoardElementApplied and read both its id and its side, so they are shaped for the starting hydrant only.

I could feed each neighbour back in as if it were the hydrant, since it has the same type. That would make the side of every step depend on what IsRear returns for a free tile or a hole, and I have no ground for assuming it is meaningful there. The side of the run is fixed by the hydrant it starts from, so I prefer to read it once and carry it along. That leads to a step that takes a bare id and a bool for the side.

So the base gets an abstract GetAdjacentId(int elementId, bool isRear), and each of the four directions supplies it. For down and up it is a single PathUtils call, because one function serves both sides; the side argument is simply unused there, and a short comment says so. For left and right it is the existing front and rear split, now driven by the two arguments.

In the left and right validators I keep GetElementToLeftId and GetElementToRightId as thin helpers that pass hydrant.id and hydrant.IsRear() into the new step. Their result is the same as now for every hydrant: the front function's id, replaced by the rear function's id when the hydrant is on the rear. Having the split in one place matters, because a second copy could drift and make the run disagree with the bool. Down and up have no branch to share, so their off-board checks can stay as they are.

The public method is GetOpenPath. It picks the dictionary for the hydrant's side, asks for the first neighbour id, and loops until that id is -1. Inside the loop it looks up the element, stops if IsAdjacentOpen says no, and otherwise adds the element and steps on from its id. Reusing IsAdjacentOpen is deliberate: only hydrants and obstacles block, and that rule should not exist twice.

I considered returning just a count, which would be smaller. A list is more useful, mainly because of holes. A hole counts as open today, and whether a moving piece passes over it or drops into it is a game rule that does not belong in this class. With the elements in order, a caller who wants to stop at a hole can find it and cut there; with a number it would have to walk the board again. The count is still available as the list's Count.

Take a front hydrant with id 5, and assume GetElementToRightIdFront leads from 5 to 6, 7 and 8, where 6 and 7 are free and 8 is an obstacle. Today the right validator returns true, and it would return the same true if 7 were the obstacle. With the new method the first board gives the elements 6 and 7, and the second gives only 6. The bool stays true in both cases.

Now take a rear hydrant on the edge, for which GetElementToLeftIdRear returns -1. The bool is false today and remains false. GetOpenPath never enters the loop and returns an empty list. A hydrant whose direct neighbour is another hydrant also yields an empty list, this time through the break on the first pass. An empty list therefore goes with an invalid direction, and the doc comment states that link.

The loop ends as long as PathUtils moves steadily one way and reports -1 at the border, which is the same contract the off-board checks depend on. I add no step limit, since a function that circled would be a bug to fix in PathUtils, not something to hide here. The lookup uses the plain indexer, so an id absent from the chosen side's dictionary throws instead of passing for a short run.

The result is a new list on each call, so a caller may trim it without disturbing anyone. It holds the elements from the dictionaries themselves, not copies, which is what a caller wanting to mark those tiles probably needs. The starting hydrant is left out, because it is a blocker by the same rule and would make an empty run look non-empty.

On compatibility, the constructors and IsDirectionValid keep their signatures, so the switcher's calls compile and get the same values. The one demand on others is the new abstract member: any further subclass of AbstractExitValidator would have to implement it. I know only of the four here being constructed, but a search for other subclasses still has to be done before merging.

Two comments need attention beside the code. The header describes the class as a single look at one neighbour, so it gains a sentence about the longer run, and the IsDirectionValid summary gains a line that points to the new method. The remark that left and right use separate front and rear functions stays true, and it now sits directly above the method that contains the split.

A test should pin down the order of the list, the stop before a hydrant and before an obstacle, and the run that reaches the edge. It should do so for all four directions, and for left and right on both sides, because the rear branch is where a wrong argument would do harm. A board with a hole in the middle should show the hole inside the list with the tiles behind it still following. Finally, for every hydrant on a small mixed board, IsDirectionValid should be true exactly when the list is not empty.

@@ -2,7 +2,9 @@
  * Decides whether a hydrant can exit toward one neighbouring tile. The abstract base first asks
  * the subclass whether the neighbour lies off the board. It then fetches the neighbour from the
  * front or rear dictionary that matches the hydrant's side, and treats it as open unless it is a
- * hydrant or an obstacle. The four subclasses differ only in how they find the neighbour id
+ * hydrant or an obstacle. GetOpenPath goes on from there: it steps from tile to tile and collects
+ * the open ones until a blocker or the board edge ends the run.
+ * The four subclasses differ only in how they find the neighbour id
  * through PathUtils, which returns -1 when there is none. Board size is read from GameManager's
  * current level at construction, so each validator stays bound to the level loaded when it was
  * built.
@@ -35,6 +37,7 @@
         /// A neighbour that is a free tile or a hole gives true; another hydrant, an obstacle or
         /// the board edge gives false. The off-board case is checked first, so GetAdjacentElement
         /// is never reached here with an id of -1.
+        /// Only the adjacent tile is looked at; GetOpenPath also covers the tiles behind it.
         /// </summary>
         public bool IsDirectionValid(BoardElementApplied hydrant)
         {
@@ -47,6 +50,41 @@
 
         }
 
+        /// <summary>
+        /// The open tiles in a straight line from the hydrant, nearest first. The run ends before
+        /// the first hydrant or obstacle, or at the board edge. The starting hydrant is not part of
+        /// it, so the list is empty when the direction is not valid.
+        /// A hole counts as open, as in IsDirectionValid, and does not end the run; a caller that
+        /// wants to stop there can cut the list at that element.
+        /// </summary>
+        public List<BoardElementApplied> GetOpenPath(BoardElementApplied hydrant)
+        {
+            List<BoardElementApplied> openPath = new List<BoardElementApplied>();
+            // The whole run stays on the hydrant's side, so the side is read once from the hydrant
+            // and not from the tiles along the way.
+            bool isRear = hydrant.IsRear();
+            Dictionary<int, BoardElementApplied> elements = GetElementsOnSide(isRear);
+
+            int adjacentId = GetAdjacentId(hydrant.id, isRear);
+            while (adjacentId != -1)
+            {
+                BoardElementApplied adjacentElement = elements[adjacentId];
+                if (!IsAdjacentOpen(adjacentElement))
+                {
+                    break;
+                }
+                openPath.Add(adjacentElement);
+                adjacentId = GetAdjacentId(adjacentId, isRear);
+            }
+
+            return openPath;
+        }
+
+        private Dictionary<int, BoardElementApplied> GetElementsOnSide(bool isRear)
+        {
+            return isRear ? _rearElements : _frontElements;
+        }
+
         private bool IsAdjacentOpen(BoardElementApplied adjacent)
         {
             // Only hydrants and obstacles block; every other element type counts as open.
@@ -62,6 +100,12 @@
         protected abstract bool IsMoveOutOfBoard(BoardElementApplied hydrant);
 
         protected abstract BoardElementApplied GetAdjacentElement(BoardElementApplied hydrant);
+
+        /// <summary>
+        /// Id of the next element in this validator's direction, or -1 at the board edge. Takes a
+        /// bare id and a side, so that the step can start from any tile and not only from a hydrant.
+        /// </summary>
+        protected abstract int GetAdjacentId(int elementId, bool isRear);
     }
 
     public class DownExitValidator : AbstractExitValidator
@@ -75,6 +119,12 @@
         protected override bool IsMoveOutOfBoard(BoardElementApplied hydrant)
         {
             return PathUtils.GetElementBelowId(hydrant.id, _boardSize) == -1;
+        }
+
+        protected override int GetAdjacentId(int elementId, bool isRear)
+        {
+            // One PathUtils function serves both sides, so isRear is not needed here.
+            return PathUtils.GetElementBelowId(elementId, _boardSize);
         }
 
         protected override BoardElementApplied GetAdjacentElement(BoardElementApplied hydrant)
@@ -132,14 +182,19 @@
         /// Left and right use separate PathUtils functions for front and rear ids, while up and
         /// down use one function for both sides.
         /// </summary>
+        protected override int GetAdjacentId(int elementId, bool isRear)
+        {
+            int elementLeftId = PathUtils.GetElementToLeftIdFront(elementId, _boardSize);
+            if (isRear)
+            {
+                elementLeftId = PathUtils.GetElementToLeftIdRear(elementId, _boardSize);
+            }
+            return elementLeftId;
+        }
+
         private int GetElementToLeftId(BoardElementApplied hydrant)
         {
-            int elementLeftId = PathUtils.GetElementToLeftIdFront(hydrant.id, _boardSize);
-            if (hydrant.IsRear())
-            {
-                elementLeftId = PathUtils.GetElementToLeftIdRear(hydrant.id, _boardSize);
-            }
-            return elementLeftId;
+            return GetAdjacentId(hydrant.id, hydrant.IsRear());
         }
     }
 
@@ -176,14 +231,19 @@
         /// <summary>
         /// Uses the same front and rear split as the left validator.
         /// </summary>
+        protected override int GetAdjacentId(int elementId, bool isRear)
+        {
+            int elementRightId = PathUtils.GetElementToRightIdFront(elementId, _boardSize);
+            if (isRear)
+            {
+                elementRightId = PathUtils.GetElementToRightIdRear(elementId, _boardSize);
+            }
+            return elementRightId;
+        }
+
         private int GetElementToRightId(BoardElementApplied hydrant)
         {
-            int elementRightId = PathUtils.GetElementToRightIdFront(hydrant.id, _boardSize);
-            if (hydrant.IsRear())
-            {
-                elementRightId = PathUtils.GetElementToRightIdRear(hydrant.id, _boardSize);
-            }
-            return elementRightId;
+            return GetAdjacentId(hydrant.id, hydrant.IsRear());
         }
     }
 
@@ -198,6 +258,12 @@
         protected override bool IsMoveOutOfBoard(BoardElementApplied hydrant)
         {
             return PathUtils.GetElementAboveId(hydrant.id, _boardSize) == -1;
+        }
+
+        protected override int GetAdjacentId(int elementId, bool isRear)
+        {
+            // One PathUtils function serves both sides, so isRear is not needed here.
+            return PathUtils.GetElementAboveId(elementId, _boardSize);
         }
 
         protected override BoardElementApplied GetAdjacentElement(BoardElementApplied hydrant)
